Turning in a flag does more engine work than it needs to, and the cost grows with the reward. Every soul gets its own delayed call, all queued by name in the same frame. Each soul then fetches the pool and the spawn position again for every hero, and raising the banner looks up each sprite renderer a second time. Please make this sequence cheaper, so that a large reward or a full party does not add avoidable work during play. Players must see no difference: same souls per hero, same 0.1 s spacing, same finish time, same banner sorting.

The expensive part of this event is the soul payout. ExecuteEvent runs a loop up to soulsToAward and calls Invoke with the string "AwardSoul" on every pass, using i * 0.1f as the delay. All of those calls are made in one frame, so the engine receives a name and a pending entry for each soul before the first one has appeared. The Finish call then joins the same queue.

Each of those calls later runs AwardSoul, which walks hero.ui.gameInfo.heroes. Inside that walk it goes through hero.ui.poolManager and reads transform.position again for every hero. Neither depends on awardedHero, so the repetition buys nothing. transform.position is also not a plain field: it crosses into the engine each time it is read. This is the code that multiplies, because it runs once per soul per hero.

The banner loop has a smaller version of the same habit. GetComponentsInChildren already returns SpriteRenderer objects, yet the body calls GetComponent for a SpriteRenderer on each of them and gets back the component it started from. It also works out hero.flagsTurnedIn * 5 for each renderer, although that value cannot differ between them. This runs only once per turn-in, but it falls in the same frame as the scheduling loop, so it is worth tidying with it.

For the payout I want one repeating call instead of many single ones. InvokeRepeating with a start delay of 0 and a period of 0.1 s gives the same slots as the loop. A small private method, AwardNextSoul, receives the tick, counts down the souls still owed, cancels the repetition on the last one and hands over to AwardSoul. Only the first scheduling and the final cancel need a name, however large the reward is.

A coroutine with a wait between souls is the obvious alternative, and I decide against it. Coroutines stop when their game object is deactivated, while calls scheduled through Invoke carry on. Whether anything deactivates this object during the payout still has to be checked, but staying within the Invoke family means the question does not matter. It also keeps the payout and Finish on the same kind of timer, which they share today.

The countdown goes in its own method and not in AwardSoul because AwardSoul is public. Something else may call it directly to hand out one soul per hero, and such a call must not use up part of a running payout. AwardSoul therefore keeps its name and its meaning. The one thing that moves is the scheduled name: the pending call is now AwardNextSoul, which would matter only to code asking the engine about a pending "AwardSoul", and that is improbable. The header comment about names that must not change has to follow.

Take soulsToAward at 5 with four heroes. Today five named calls are queued for 0, 0.1, 0.2, 0.3 and 0.4 s, plus Finish at 1.5 s, so six entries are pending at once. Across the payout the pool is fetched and the position is read twenty times each. With the repeating call there are two pending entries, ticks fall in the same five slots, and the pool and position are each read five times. Twenty souls still come out, and Finish is still due at 1.5 s because its delay formula keeps the same values.

For the banner, take a renderer with sorting order 2 when flagsTurnedIn is 3. The present body adds 15 and leaves it at 17. Computing the 15 once before the loop and adding it straight to spriteRenderer also gives 17. A banner with no sprite renderers simply skips the loop in both forms.

The edge cases are mostly in the counter. With soulsToAward at zero or below, the present loop schedules nothing, so the repetition must start only when the value is positive; otherwise one stray soul would appear at time zero. If the event were executed again during a payout, today both sets of souls would arrive. Adding to the counter instead of overwriting it keeps that total: two repetitions then drain the shared count, and the cancel stops both when it reaches zero, no later than the second set would have ended.

Two details of the tick matter. The cancel has to name AwardNextSoul, because CancelInvoke without an argument would also drop the pending Finish and leave the conversation waiting. The countdown also comes before AwardSoul, so that an exception while placing a soul cannot leave the count too high and let the repetition run past its end. Today a failed call likewise uses up its own slot and no other.

A play mode test should pin down the observable contract: for rewards of 0, 1 and 5, the number of souls per hero equals soulsToAward, none arrives after the last slot, and Finish still runs exactly once. It should include a low frame rate run, since I rely on the repeating timer keeping to its schedule when a frame is longer than 0.1 s, and that is worth confirming on the engine version in use. A second check can compare sorting orders before and after a turn-in.

@@ -1,9 +1,9 @@
 /*
  * As a conversation event, marks the flag banner the hero is holding as turned in and may send
  * achievement messages. It then re-equips an item and lifts the banner's sprite sorting order.
- * Souls are awarded on a 0.1 s stagger, and a later Finish step throws a small key at the hero and
- * advances the hero's current conversation. Invoke looks methods up by string, so AwardSoul and
- * Finish must keep their names.
+ * Souls are awarded on a 0.1 s stagger by one repeating call, and a later Finish step throws a
+ * small key at the hero and advances the hero's current conversation. Invoke, InvokeRepeating and
+ * CancelInvoke look methods up by string, so AwardNextSoul and Finish must keep their names.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     public Hero hero;
     public int soulsToAward;
     public GameObject soulPrefab;
+
+    // Seconds between two souls of the stagger.
+    private const float soulInterval = 0.1f;
+
+    // Souls the repeating call still has to award; AwardNextSoul counts this down to zero.
+    private int soulsLeftToAward;
 
     #region implemented abstract members of ConversationEvent
 
@@ -52,36 +58,58 @@
 
         if( flagBanner != null ) {
 
+            // Adds to the current order, scaled by flags turned in: on the third flag each
+            // renderer gains 15.
+            int sortingOrderLift = hero.flagsTurnedIn * 5;
+
             foreach( SpriteRenderer spriteRenderer in flagBanner.transform.GetComponentsInChildren< SpriteRenderer>() ) {
 
-                SpriteRenderer _spriteRenderer = spriteRenderer.GetComponent< SpriteRenderer >();
-
-                // Adds to the current order, scaled by flags turned in: on the third flag each
-                // renderer gains 15.
-                _spriteRenderer.sortingOrder += hero.flagsTurnedIn * 5;
+                spriteRenderer.sortingOrder += sortingOrderLift;
             }
         }
 
-        for( int i = 0; i < soulsToAward; i++ ) {
+        // A repeating call always fires at least once, so it is started only when souls are due.
+        if( soulsToAward > 0 ) {
 
-            // With soulsToAward = 5, souls fire at 0, 0.1, 0.2, 0.3 and 0.4 s.
-            Invoke( "AwardSoul", i * 0.1f );
+            // One repeating call serves every soul. With soulsToAward = 5, souls fire at 0, 0.1,
+            // 0.2, 0.3 and 0.4 s, and the last one cancels the repetition.
+            soulsLeftToAward += soulsToAward;
+            InvokeRepeating( "AwardNextSoul", 0f, soulInterval );
         }
 
         // Finish lands one second after the last stagger slot, for example at 1.5 s for 5 souls,
         // so every soul is out first.
-        Invoke( "Finish", ( 0.1f * soulsToAward ) + 1f );
+        Invoke( "Finish", ( soulInterval * soulsToAward ) + 1f );
     }
 
     #endregion
+
+    // One tick of the stagger. The count drops before the soul is placed, so a failure while
+    // placing it cannot keep the repetition alive.
+    private void AwardNextSoul()
+    {
+        soulsLeftToAward--;
+
+        if( soulsLeftToAward <= 0 ) {
+
+            // Cancels by name so that the pending Finish call is left alone.
+            CancelInvoke( "AwardNextSoul" );
+        }
+
+        AwardSoul();
+    }
 
     public void AwardSoul()
     {
         // Each call puts one soul per hero in gameInfo.heroes, so the total is soulsToAward times
         // the hero count.
+        // The pool and the position are the same for every hero, so they are read once per soul.
+        var poolManager = hero.ui.poolManager;
+        Vector3 soulPosition = transform.position;
+
         foreach( Hero awardedHero in hero.ui.gameInfo.heroes )
         {
-            hero.ui.poolManager.PutSoulAtPosition( transform.position, awardedHero );
+            poolManager.PutSoulAtPosition( soulPosition, awardedHero );
         }
     }
 
